Switching the list with the step buttons can leave it parked between steps. Each press counts from wherever the view happens to be, so a second quick press covers less than a full step, and coming back from an end that is not a whole step away stops at places never seen on the way out. Presses should add up, and every switch should end on a whole step from the start or at the far end. A view lying outside its limits should count as resting at the nearer one. If the limits are refreshed mid-switch, that switch should finish inside the new ones.

The target of a switch is worked out from the view's local position at the moment of the press: that position plus or minus scrollDistance, clamped between minBound and maxBound. This is right only if the view is resting on a step when the button is pressed. Nothing in the calculation checks that, and nothing but the clamp at a bound brings the view back onto a step once it has drifted off.

The commonest way to drift is a quick second press. With 4 active children and scrollDistance 210 the bounds are -420 and 0. Starting at 0, switchMin aims at -210. If the second press comes when the view has only reached -60, the present code aims at -270. Two presses should reach -420, but the view stops 60 units past the first step, and every later press carries that offset along until a bound absorbs it.

The second way needs no haste at all. With 3 active children minBound is -315, which is one and a half steps. Going out, the view visits 0, -210 and -315. Coming back, switchAdd from -315 aims at -105, a place that was never a stop on the way out, and only then reaches 0. The clamp at the far end is fine; counting back from the clamped value is what goes wrong.

Both have the same cause: the position is treated as a running sum rather than as a step number. So I count steps from maxBound, the fixed start of the list, and ask for the next whole step strictly beyond the current place in the requested direction. From -315 that gives step -1, so -210, and then 0. From a dragged position of -300, switchAdd now aims at -210 instead of -90, and switchMin still aims at -420.

For quick presses the starting point has to change as well. While the spring is enabled, its target says where the view is about to be, so I count from that target and fall back on the local position when the spring is idle. In the first example the second press starts from -210 and aims at -420 wherever the view is on its way. Pressing the opposite button during a move from -210 to -420 now goes back to -210. I considered ignoring presses until the spring stops, which also keeps the view aligned, but it throws input away and makes the buttons feel dead. Keeping my own step counter is the other option, and it would go stale as soon as the user drags the view.

Reading the spring rests on its being disabled once it arrives or once a drag takes over. SpringPanel and UIScrollView probably do both, but that is worth confirming in the scene. If the scroll view starts the same spring for its own purposes, counting from that target is still sensible, since it is where the view is going.

Exact comparison of floats would be fragile here. A view resting at -210.0001 is on step -1 for every practical purpose, yet a strict floor would make switchAdd aim at -210 and the press would seem to do nothing. I therefore allow one hundredth of a step, which is 2.1 units at the default distance. At -211 switchAdd goes on to 0, and at -209 switchMin goes on to -420. The cost is that a view dragged to -200 moves only 10 units on switchMin, because that is the next whole step. Rounding to the nearest step first would avoid this, but it would also turn some presses into moves of well over a step, so I prefer the simpler rule.

Positions outside the bounds need a decision. If the view is overscrolled to 5, a plain step count would make switchMin aim at 0 and waste the press. I clamp the starting place first, so the move goes to -210. The same rule applies at the far end: if the view sits at -420 after the list has shrunk to a minBound of -210, switchAdd counts from -210 and aims at 0, where the present code aims at -210. That is a visible difference, but it treats both ends alike.

Because presses now add up, a switch may have further to travel, and the children may change while it is running. Today updateBounds only recomputes the two numbers, so a move towards -420 carries on there even if the new minBound is -210. I want that target pulled in to the new limit. It should affect only moves this component started, so I remember the last target I set and adjust the spring only when it is running and still aimed there. A view at rest is not moved by updateBounds, which matters because the battle and room panels both call it on their lists.

The flag saying that a switch has taken place also makes updateBounds safe before any press. It short-circuits before the spring or the scroll view is touched, so a call that arrives early still only computes the bounds.

Dividing by scrollDistance brings in one new hazard, since the field is public and could be set to zero. For zero or a negative value I keep the plain sum and clamp, which gives the present result for a resting view. The method that produces the target is called getCurrentPosition, which is misleading once it starts from somewhere other than the current position, so I rename it along with its single call in onSwitch. The public methods keep their names and signatures.

Tests should pin down the outward and return stops for 3 and 4 children, two presses with the spring still enabled, a reversal during a move, and starting places just either side of a step. They should also cover a refresh that shrinks the list during a switch, the same refresh at rest, where nothing may move, and a vertical view, where y must follow the same numbers while x is left alone.

@@ -1,5 +1,8 @@
 /*
  * Moves a scroll view one scrollDistance step at a time with a SpringPanel, in either direction.
+ * A move ends on a whole number of steps from maxBound, or on minBound where that cuts a step
+ * short. A press made while the spring is still running counts from the place the spring is
+ * heading for, so quick presses add up.
  * Each move is clamped to bounds that come from the number of active children under gridParent.
  * Awake adds a SpringPanel if there is none and computes the bounds once, so updateBounds must be
  * called again after the children change.
@@ -19,6 +22,15 @@
     float minBound;
 
     float maxBound;
+
+    // Fraction of a step within which a position counts as resting on that step, so that float
+    // rounding does not cost a press.
+    const float stepTolerance = 0.01f;
+
+    // Target of the last switch, valid once hasSwitched is set.
+    Vector3 switchTarget;
+
+    bool hasSwitched = false;
 
     bool isInit = false;
 
@@ -59,8 +71,23 @@
             }
         }
         // Example: 4 active children and scrollDistance 210 give minBound -420 and maxBound 0.
+        // An odd count puts minBound between two steps: 3 active children give -315.
         minBound = -childLength * scrollDistance / 2;
         maxBound = 0;
+
+        // A switch still under way must not finish outside the new bounds.
+        if (hasSwitched && spring.enabled && spring.target == switchTarget)
+        {
+            if (scrollView.movement == UIScrollView.Movement.Vertical)
+            {
+                switchTarget.y = clampToBounds(switchTarget.y);
+            }
+            else
+            {
+                switchTarget.x = clampToBounds(switchTarget.x);
+            }
+            spring.target = switchTarget;
+        }
     }
 
     public void switchMin()
@@ -76,16 +103,24 @@
 
     void onSwitch(int direction)
     {
-        spring.target = getCurrentPosition(direction);
+        switchTarget = getTargetPosition(direction);
+        hasSwitched = true;
+        spring.target = switchTarget;
         spring.enabled = true;
     }
 
-    Vector3 getCurrentPosition(int direction)
+    // Where the next move is counted from: the end of a move in progress, otherwise the place the
+    // view rests at.
+    float getStartPosition()
     {
-        float pos = scrollView.movement == UIScrollView.Movement.Vertical ? transform.localPosition.y : transform.localPosition.x;
-        // Continuing the example, from -300 switchAdd aims at -90, while switchMin is clamped to
-        // -420.
-        float ret = System.Math.Max(minBound, System.Math.Min(maxBound, pos + direction * scrollDistance));
+        Vector3 start = spring.enabled ? spring.target : transform.localPosition;
+        return scrollView.movement == UIScrollView.Movement.Vertical ? start.y : start.x;
+    }
+
+    Vector3 getTargetPosition(int direction)
+    {
+        // Continuing the example, from -300 switchAdd aims at -210 and switchMin at -420.
+        float ret = getStepPosition(getStartPosition(), direction);
         Vector3 p = Vector3.zero;
         switch (scrollView.movement)
         {
@@ -103,4 +138,27 @@
 
         return p;
     }
+
+    // The next whole step beyond pos in the given direction, counted from maxBound and kept
+    // within the bounds.
+    float getStepPosition(float pos, int direction)
+    {
+        // Without a positive step size there are no steps to line up with.
+        if (scrollDistance <= 0)
+        {
+            return clampToBounds(pos + direction * scrollDistance);
+        }
+
+        // A view outside the bounds counts as resting on the nearer one.
+        float steps = (clampToBounds(pos) - maxBound) / scrollDistance;
+        int next = direction > 0
+            ? Mathf.FloorToInt(steps + stepTolerance) + 1
+            : Mathf.CeilToInt(steps - stepTolerance) - 1;
+        return clampToBounds(maxBound + next * scrollDistance);
+    }
+
+    float clampToBounds(float pos)
+    {
+        return System.Math.Max(minBound, System.Math.Min(maxBound, pos));
+    }
 }
